PulldownButton loses track of whether its list is open. If a screen calls close itself, or calls init while the list is showing, the menu still believes it is open. The next press then closes nothing, reports a cancel nobody made, and can upset the button layer count. Make every way of opening and closing agree. Re-initialising an open menu should shut it silently. Closing an already closed menu should only run the caller's end action. Cancel must never open the list, and late entry presses must be ignored. A main-button press during closing should complete that close, then reopen. Ordinary opening, picking and cancelling should stay as they are.

The menu keeps its idea of open and closed in one boolean, is_close, and that boolean is maintained by whoever starts a transition, not by the transition itself. select sets it to false after opening and to true after calling close(1), and the entry delegate sets it to true after calling close(0, ...). The close method never touches it. As long as those two callers are the only ones, the bookkeeping holds, but close is public and init can arrive at any time.

Take a screen that calls close(0) while the list is open. Opening has taken two button layers and given one back, so one is held. close takes another, making two, and its end callback gives back two, which leaves zero. That part is right, but is_close is still false. The next press of the main button therefore goes into the else branch of select and runs close(1) on a list that is already gone.

That second close takes one layer and gives back two, so the count lands at minus one relative to where the menu started, and cancel(0) goes to the screen although the player only wanted to open the list. With the state owned by the transitions, the same sequence goes one, two, zero and ends in Closed, and the next press simply opens the list.

The other hole is init. It stores the new callbacks and runs dest and setup, and nothing there asks whether the list is showing. If it is, the entries are cleared while is_close stays false, one layer stays taken, and the back key still points at the cancel button. The next press closes an empty list and hands a cancel to the callback that has just been registered. FriendController calls init with its pulldown_yes and pulldown_no handlers, and ClassRoomRanking and ProphecyListManager also go through init, so this is the normal entry point, not an exotic one.

I could set is_close inside close and reset it in init, and that would cover the simplest sequence. It would not cover the periods when the list is moving. A boolean cannot tell a list that is sliding open from one that has arrived, nor one that is sliding shut from one that is at rest, and the layer count differs in each of those. So I want four states: Closed, Opening, Open and Closing.

The layers need the same ownership. Today the balance depends on each callback running exactly once. If a press interrupts the opening slide, two layers are held, close adds a third, and its end gives back two. Whether the third ever comes back depends on the opening callback still firing, and if it does, it also shows the cancel button and points the back key at it again. I keep a count in held_layers and trim down to a target, so an interrupted open goes to three and then back to zero.

Because I do not want to rely on what MoveCurveAnimation does with the callback of a slide that gets replaced, every slide carries a number. When its end arrives, it is acted on only if no later slide has begun and no close has been completed in the meantime. This keeps the safeguard in one helper, and neither start nor close has to reason about stale callbacks on its own.

For init on a showing list, I prefer a quiet close with flag 0 over forcing everything into the closed position. The slide back to point 0 is the only way this class returns the list to rest, and finishing it also hides the objects and returns the layers. With flag 0 and no end action, neither the old nor the new callbacks hear anything. This assumes the animated object stays active through setup, which is probably so but deserves a check in a real scene.

If init arrives when the list is already sliding shut, I leave that slide alone. A pick made just before still reaches enter when the slide ends, using whichever callback is stored by then, because the entry's lambda reads the field at that moment. Dropping the pick would lose a choice the player has made, and delivering it from inside init would call a handler while its screen is halfway through setting itself up.

A close on a menu that is already closed has nothing to animate. It should not take or return layers, and it should not report a cancel, since nothing was cancelled. The caller's end action still has to run, because a screen may be waiting on it to continue, so it is invoked straight away. A close during an existing close joins its end action to the pending one and leaves the outcome already chosen untouched.

The present code deliberately lets the main button open again before the closing slide has ended, since it marks the menu closed immediately. I keep that, but complete the interrupted close first, so its pick or cancel is delivered and its layers come back before new ones are taken. The cancel button is different: it shares select with the main button today, so a cancel press that arrives late would open the list. It gets its own handler that can only close.

Entries need a matching guard. A second press on an entry while the list slides shut would otherwise join another end action and report enter twice. I accept a pick while the list is opening or open, and ignore it afterwards. Accepting it during opening matches what the delegate does now, which has no check at all, so a quick press that gets past the layers is not lost.

The order at the end of a close matters to handlers and must not shift: one layer goes back, the three objects are hidden, cancel(0) runs for flag 1, the last layer goes back, and then the end action runs. I set the state to Closed before any of that, so a handler that calls init or close sees a settled menu. The pending end action is copied out and cleared first for the same reason.

Tests should count layer calls and callbacks. An ordinary open and pick must give one enter with the image's id_, no cancel, and a count back at its start. An outside close(0) followed by a main-button press must open the list with no cancel. init on an open list must report nothing and return the count to its start once the slide ends. close(1, end) on a closed menu must run end once with no cancel, and a press during closing must deliver the first outcome before the list opens again.

@@ -4,7 +4,9 @@
  * entries and delegates through dest, and runs setup, which sizes the clip area, finds the current
  * choice and stacks depths; list_setup rebuilds the entries on every open. select toggles between
  * open and closed, and picking an entry closes the list, updates the main label and reports that
- * entry's id_ through enter. is_close and select_item are shared by all these paths.
+ * entry's id_ through enter. open, start, close and finishClose are the only places that move
+ * list_state, and every button layer the menu takes is counted in held_layers, so a list that is
+ * closed from outside, re-initialised or interrupted while sliding still ends up balanced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,14 +86,41 @@
         public delegate void SelectCallback(int index);
         /// <summary>
         /// Set by init; enter gets the picked image's id_, and cancel is called with 0 when the
-        /// list closes without a pick.
+        /// player closes the list without a pick. A list that init has to shut reports neither.
         /// </summary>
         private SelectCallback enter, cancel;
 
         /// <summary>
-        /// True while the list is closed; select uses it to choose between opening and closing.
-        /// </summary>
-        private bool is_close = true;
+        /// Where the list is in its open and close cycle. Opening and Closing last as long as the
+        /// slide animation does.
+        /// </summary>
+        private enum ListState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing,
+        }
+        private ListState list_state = ListState.Closed;
+
+        /// <summary>
+        /// Button layers taken by this menu and not yet given back: 0 when closed, 1 when open, and
+        /// more while sliding.
+        /// </summary>
+        private int held_layers = 0;
+
+        /// <summary>
+        /// Number of the latest slide; an animation end that belongs to an older one is ignored.
+        /// </summary>
+        private int slide_serial = 0;
+
+        /// <summary>
+        /// Outcome of the close in progress, used by finishClose: the flag given to close, and the
+        /// action to run once everything is shut.
+        /// </summary>
+        private int close_flag = 0;
+        private System.Action close_end = null;
+
         int select_item;
 
         /// <summary>
@@ -158,6 +187,13 @@
         /// </summary>
         public void init(SelectCallback enterAction, SelectCallback cancelAction)
         {
+            // A list that is still showing is shut without reporting anything, so the new callbacks
+            // start from a closed menu. One already sliding shut is left to finish and report.
+            if (isShown())
+            {
+                close(0);
+            }
+
             enter = enterAction;
             cancel = cancelAction;
 			dest();
@@ -169,8 +205,8 @@
         /// </summary>
         private void setup()
         {
-            // The main button and the cancel button both route to select, which toggles open or
-            // closed.
+            // The main button routes to select, which toggles open or closed; the cancel button
+            // routes to cancelSelect, which can only close.
             button_.SetDelegate(select);
             int width = button_spr_.width;
             var height = button_spr_.height;
@@ -183,7 +219,7 @@
             pulldown_panel.baseClipRegion = new Vector4(0.0f, -((height / 2) + (button_spr_.height / 2)), width, height + 8);
             pulldown_panel.clipOffset = new Vector2(0f, 4);
 
-            cancel_btn_.SetDelegate(select);
+            cancel_btn_.SetDelegate(cancelSelect);
             
             
             button_label_spr_.atlas = SceneAtlasManager.GetAtlas(button_label_image_.atlas_);
@@ -302,6 +338,9 @@
 
                 script.button_.return_flag = i;
                 script.button_.SetDelegate((int flag) => {
+                    // A pick counts once: presses after the list has begun to close are ignored.
+                    if (!isShown()) return;
+
                     var info = list_images_[flag];
                     select_item = flag;
                     // enter runs only from the close animation's end, and receives the image's id_
@@ -310,9 +349,6 @@
                     {
                         if(enter != null)enter(info.id_);
                     });
-                    // Marked closed without waiting for the close animation's end callback, so the
-                    // next select opens again.
-                    is_close = true;
                     button_label_spr_.atlas = SceneAtlasManager.GetAtlas(info.atlas_);
                     button_label_spr_.spriteName = info.sprite_name_;
                     button_label_spr_.MakePixelPerfect();
@@ -328,26 +364,96 @@
         /// </summary>
         private void select(int flag)
         {
-            if (is_close)
-            {
-                // Opening takes one layer here and one in start; start's animation end gives one
-                // back and close gives back two, so a full open and close balances.
-                GameSystem.button_controller.NextLayer();
-                list_setup();
-                list_bg_spr_.gameObject.SetActive(true);
-                grid_.gameObject.SetActive(true);
-                grid_.enabled = true;
-
-                start();
-
-                is_close = false;
-            }
-            else
-            {
-                // Closing through the main or cancel button reports a cancel via flag 1.
+            if (isShown())
+            {
+                // Closing through the main button reports a cancel via flag 1.
                 close(1);
-                is_close = true;
-            }
+                return;
+            }
+
+            // Pressed while still sliding shut: that close is completed first, so its outcome is
+            // reported and its layers are given back before the list opens again.
+            if (list_state == ListState.Closing)
+            {
+                finishClose();
+            }
+
+            open();
+        }
+
+        /// <summary>
+        /// キャンセルボタン選択
+        /// </summary>
+        private void cancelSelect(int flag)
+        {
+            // Also reached from the back key; a late press must not open the list.
+            if (!isShown()) return;
+
+            close(1);
+        }
+
+        /// <summary>
+        /// リストが開いている、または開いている途中か
+        /// </summary>
+        private bool isShown()
+        {
+            return list_state == ListState.Opening || list_state == ListState.Open;
+        }
+
+        /// <summary>
+        /// ボタンレイヤーを一つ進める
+        /// </summary>
+        private void takeLayer()
+        {
+            GameSystem.button_controller.NextLayer();
+            held_layers++;
+        }
+
+        /// <summary>
+        /// 保持しているボタンレイヤーを指定数になるまで戻す
+        /// </summary>
+        private void releaseLayers(int keep)
+        {
+            while (held_layers > keep)
+            {
+                GameSystem.button_controller.BackLayer();
+                held_layers--;
+            }
+        }
+
+        /// <summary>
+        /// リストのスライド開始
+        /// </summary>
+        private void slide(int point, System.Action end)
+        {
+            slide_serial++;
+            int serial = slide_serial;
+
+            // Held for the length of the slide; end gives it back, along with any layer left by a
+            // slide this one interrupted.
+            takeLayer();
+            list_move_.StartAnimation(point, () =>
+            {
+                if (serial != slide_serial) return;
+                end();
+            });
+        }
+
+        /// <summary>
+        /// リストを開く
+        /// </summary>
+        private void open()
+        {
+            list_state = ListState.Opening;
+
+            // This layer is held for as long as the list is open.
+            takeLayer();
+            list_setup();
+            list_bg_spr_.gameObject.SetActive(true);
+            grid_.gameObject.SetActive(true);
+            grid_.enabled = true;
+
+            start();
         }
 
         /// <summary>
@@ -357,10 +463,10 @@
         {
             // Resets the list before sliding to point 1, the open position set in setup.
             grid_.transform.localPosition = new Vector3(0, 0, 0);
-            GameSystem.button_controller.NextLayer();
-            list_move_.StartAnimation(1, () =>
-            {
-                GameSystem.button_controller.BackLayer();
+            slide(1, () =>
+            {
+                list_state = ListState.Open;
+                releaseLayers(1);
                 cancel_btn_.gameObject.SetActive(true);
                 // Once open, the cancel button is shown and android_back_key_ is pointed at its
                 // OnClick, so the back key closes the list.
@@ -370,29 +476,63 @@
 
         /// <summary>
         /// アニメーション:クローズ
+        /// flag 1 reports a cancel when the list has shut; end runs last in every case.
         /// </summary>
         public void close(int flag, System.Action end = null)
         {
-            // Back key routing is dropped first so it cannot fire while closing.
-            android_back_key_.SetSendMessageObject(null, "OnClick");
-            GameSystem.button_controller.NextLayer();
-            list_move_.StartAnimation(0, () =>
-            {
-                GameSystem.button_controller.BackLayer();
-                list_bg_spr_.gameObject.SetActive(false);
-                grid_.gameObject.SetActive(false);
-                cancel_btn_.gameObject.SetActive(false);
-
-                // Only flag 1 calls cancel; a pick uses flag 0 and reports through end instead.
-                if (flag == 1 && cancel != null) cancel(0);
-
-                GameSystem.button_controller.BackLayer();
-
+            // Nothing to shut, so nothing is cancelled and no layer moves.
+            if (list_state == ListState.Closed)
+            {
                 if(end != null)
                 {
                     end();
                 }
-            });
+                return;
+            }
+
+            // The close already under way keeps its own outcome; only end is added to it.
+            if (list_state == ListState.Closing)
+            {
+                close_end += end;
+                return;
+            }
+
+            list_state = ListState.Closing;
+            close_flag = flag;
+            close_end = end;
+
+            // Back key routing is dropped first so it cannot fire while closing.
+            android_back_key_.SetSendMessageObject(null, "OnClick");
+            slide(0, finishClose);
+        }
+
+        /// <summary>
+        /// クローズ完了処理
+        /// </summary>
+        private void finishClose()
+        {
+            // Disowns the slide, in case a press completes the close before the animation ends.
+            slide_serial++;
+
+            // Settled before any callback runs, so a callback may call init or close safely.
+            list_state = ListState.Closed;
+            System.Action end = close_end;
+            close_end = null;
+
+            releaseLayers(1);
+            list_bg_spr_.gameObject.SetActive(false);
+            grid_.gameObject.SetActive(false);
+            cancel_btn_.gameObject.SetActive(false);
+
+            // Only flag 1 calls cancel; a pick uses flag 0 and reports through end instead.
+            if (close_flag == 1 && cancel != null) cancel(0);
+
+            releaseLayers(0);
+
+            if(end != null)
+            {
+                end();
+            }
         }
         /// <summary>
         /// プルダウンメニューのボタンに対応したイメージ情報IDを返す
